The bit read and bit write paths each spell out, on their own, how a comma list such as "1,3" becomes bit numbers. The write path does it twice. The list parsing should live in one place so every bit command reads lists the same way.

Turning a comma list into numbers takes five steps. Build a format string of sixteen "%d" conversions in a loop. Allocate a 16-slot object array. Swap commas for spaces. Call HelperFuncs.sscanf. Read the filled slots until the first null. buildGetBinaryWord does this once for the mask. buildSetBinaryCommand builds its own format string and then calls sscanf twice, once for the bit numbers and once for the values. The three copies must agree on the slot count and on how commas are handled. If one of them changes and the others do not, a mask would be read differently on read than on write.

I want one private method that takes the list text and returns the filled object array. All three places call it. The hex reply stripping is also shared, but it is only three lines and each method names its variable differently. I keep this step to the list parsing, which is the larger and more repeated part. The new method keeps the same sixteen "%d" format and the same comma replacement, so sscanf gets exactly the arguments it gets today. The callers keep their loops that stop at the first null slot. I put the method right after buildSetBinaryCommand, beside the two methods that use it.

Nothing visible to callers changes. The results, exceptions and types stay as they are. buildGetBinaryWord still gets an object[] named bitNumbers. buildSetBinaryCommand still gets bitNumberList and valueList. The comment about bit numbers and values pairing by position stays with the two calls it describes. The format local disappears from both methods, and nothing else in them used it.

Take a read of "100[1,3]" when the reply is "H00F5\r". The mask "1,3" still parses to 1 and 3, and the result is still "5". Take a write with bits "1,2" and values "0,1" on a current value of 0xF5. Both lists parse as before, and the output is still "f6". A test should pin down both cases, plus a single-bit mask such as "[2]".

@@ -233,11 +233,7 @@
 			Val = Val.Remove(Val.IndexOf('H'),1);
 			Val = Val.Remove(Val.IndexOf('\r'), 1);
 			short intVal = System.Convert.ToInt16(Val, 16);
-			string format = "";
-			for(int i = 0; i < 16; i++)
-				format = format + "%d";
-			object[] bitNumbers = new object[16];
-			HelperFuncs.sscanf(BitMask.Replace(',',' '), format, ref bitNumbers);
+			object[] bitNumbers = ParseNumberList(BitMask);
 			// With 245 (binary 11110101) and mask "1,3", bits 1 and 3 are both set, so the result
 			// is 5. The bit list ends at its first null slot.
 			short newVal = 0;
@@ -252,16 +248,10 @@
 			CurrentVal = CurrentVal.Remove(CurrentVal.IndexOf('H'),1);
 			CurrentVal = CurrentVal.Remove(CurrentVal.IndexOf('\r'), 1);
 			short intVal = System.Convert.ToInt16(CurrentVal, 16);
-			string format = "";
-			
-			for(int i = 0; i < 16; i++)
-				format = format + "%d";
-			object[] bitNumberList = new object[16];
 			// Bit numbers and values pair up by position, and the loop runs once per value, so the
 			// value list decides how many bits change.
-			HelperFuncs.sscanf(bitNumbers.Replace(',',' '), format, ref bitNumberList);
-			object[] valueList = new object[16];
-			HelperFuncs.sscanf(values.Replace(',',' '), format, ref valueList);
+			object[] bitNumberList = ParseNumberList(bitNumbers);
+			object[] valueList = ParseNumberList(values);
 
 			for(int i=0; valueList[i] != null; i++)
 				WriteBit(ref intVal, System.Convert.ToByte(bitNumberList[i]) , System.Convert.ToByte(valueList[i]));
@@ -269,6 +259,18 @@
 			// then sets bit 2 to give 0xF6, so the output is lowercase "f6" with no leading zeros.
 			output = System.Convert.ToString(intVal, 16);
 		} // end private void buildSetBinaryCommand(ref string output, string bitNumbers, string values, string CurrentVal)
+
+		private object[] ParseNumberList(string numbers)
+		{
+			// A comma separated list such as "1,3" is read into a 16-slot array, one number per
+			// slot in order; callers stop at the first null slot.
+			string format = "";
+			for(int i = 0; i < 16; i++)
+				format = format + "%d";
+			object[] numberList = new object[16];
+			HelperFuncs.sscanf(numbers.Replace(',',' '), format, ref numberList);
+			return numberList;
+		} // end private object[] ParseNumberList(string numbers)
 
 		private void WriteBit(ref short CurrentVal, byte bitNumber, byte val)
 		{
